Binding IsPanelDocked to a view model is one-sided today: setting it to true leaves a floating or hidden panel where it is, although the neighbouring flags do drive the panel. Turning it on should dock such a panel, without disturbing docks the user performs.

IsPanelDocked is registered as BindsTwoWayByDefault, just like IsPanelHidden and IsPanelMaximized beside it, but those two pass a change callback in their metadata and this one does not. A view model that writes true therefore changes the stored value and nothing else. The only traffic that means anything goes the other way, when HandleDockOperationCompleted sets the flag from the operation that has just finished.

I want a callback that calls the panel's Dock method, but it cannot simply compare the flag with a real state in both directions. The flag is true only straight after a Dock operation, so a false value does not say that the panel is undocked: a Move also leaves it false. Clearing it also names no destination, since floating and hiding already have their own flags. So only a change to true acts, and only while IsFloating or IsHidden says there is something to dock. An ordinarily docked panel whose flag happens to be false stays put when it is set to true.

The write-back needs care. A panel dropped into another floating window probably still reports IsFloating as true once its Dock operation completes. Mirroring true into the flag would then fire the callback and could pull the panel out of the window the user just chose. I wrap that one SetCurrentValue in a Bypass context and have the callback return while Ignore is set. Checking IsFloating alone cannot tell this case from a view model request.

For a floating panel with the flag at false, a bound true does nothing now; with the callback it calls Dock. For a completed DockOperation.Dock the flag goes to true in both cases, with no second Dock call. A view model that already starts with true on a floating panel will now see it dock, which is the point. Tests should pin down the floating and hidden requests, that setting false is inert, and that a completed Dock on a panel still reporting IsFloating triggers no further docking. The comment on the property has to change as well, because it says that a binding does not dock the panel.

@@ -39,11 +39,11 @@
             DependencyProperty.Register("IsPanelHidden", typeof (bool), typeof (SmartLayoutPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPanelHiddenChanged));
 
         /// <summary>
-        /// This flag has no change callback, so setting it from a binding does not dock the panel.
+        /// Turning this flag on docks a floating or hidden panel. Clearing it does nothing.
         /// HandleDockOperationCompleted is the only code here that writes it.
         /// </summary>
         public static readonly DependencyProperty IsPanelDockedProperty =
-            DependencyProperty.Register("IsPanelDocked", typeof (bool), typeof (SmartLayoutPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("IsPanelDocked", typeof (bool), typeof (SmartLayoutPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPanelDockedChanged));
 
         public static readonly DependencyProperty IsPanelMaximizedProperty =
             DependencyProperty.Register("IsPanelMaximized", typeof (bool), typeof (SmartLayoutPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsPanelMaximizedChanged));
@@ -218,7 +218,12 @@
             
             // Docked and hidden are derived only from the operation just completed. For example, a
             // Float operation clears both flags.
-            SetCurrentValue(IsPanelDockedProperty, dockOperation == DockOperation.Dock);
+            // The bypass keeps this write from docking again a panel that was docked into a
+            // floating window.
+            using (_dockBypass.NewContext())
+            {
+                SetCurrentValue(IsPanelDockedProperty, dockOperation == DockOperation.Dock);
+            }
             SetCurrentValue(IsPanelHiddenProperty, dockOperation == DockOperation.Hide);
 
             var action = ToDockingAction(dockOperation);
@@ -467,6 +472,22 @@
             }
         }
 
+        private readonly Bypass _dockBypass = new Bypass();
+
+        private static void OnIsPanelDockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as SmartLayoutPanel;
+            if (panel == null || panel._dockBypass.Ignore)
+            {
+                return;
+            }
+
+            if (panel.IsPanelDocked && (panel.IsFloating || panel.IsHidden))
+            {
+                panel.Dock();
+            }
+        }
+
         private void WhenDataContextChanges(object sender, DependencyPropertyChangedEventArgs e)
         {
             InternalDataContextChange?.Invoke(this, EventArgs.Empty);
